If the star-collection dialog is closed while its opening animation is still running, the shared "screen in transition" state is never cleared. This happens when the hide starts or the screen is destroyed before the 0.3 s grow finishes. The rest of the stage UI then probably keeps treating itself as mid-transition and ignores input. A second problem is that only one running tween is removed before a new show or hide starts, so stacked tweens can still fight. Interrupting an open at any point should always end the transition, and a new show or hide should fully replace whatever animation was running.

ShowRankGUI grows the screen from mockDialogOffset to full size with iTween.ScaleTo. It registers FinishShow as the oncomplete callback, and FinishShow is the only place this class clears GUIScreenStageCommon.isInTransition. Judging by the comment there, that flag is set by whoever starts the transition, so this screen is responsible for ending it once the grow animation is done. The callback only fires if the tween reaches its end, and several paths stop the tween before that.

The first path is HideFriendGUI. It calls DeleteiTween on the screen before starting the shrink. If a show is still growing, DeleteiTween destroys that tween together with its pending FinishShow call. The shrink tween only knows about FinishHide, so nothing ever sets isInTransition back to false. The second path is Button_Close, or anything else that destroys the screen mid-animation. OnDestroy only clears s_QuestData and instance, and the tween dies with the object.

A concrete case: ShowRankGUI is called at t = 0 and CloseView at t = 0.1. Today the grow tween is destroyed at 0.1 and the shrink runs to 0.4, where FinishHide deactivates the screen. isInTransition is still true at that point and stays true. After the fix, the hide sees that a show was in flight and calls FinishShow right after removing the tween, so the flag is false at t = 0.1 and the shrink proceeds as before. If ShowRankGUI runs uninterrupted, nothing changes: FinishShow fires at 0.3 s as it does now.

To know whether a show is in flight I add a private bool. ShowRankGUI sets it just before it starts the grow tween, and FinishShow clears it. I could instead check whether an iTween component is present at hide time. That cannot tell a grow from a shrink, and it would wrongly end a transition when a hide interrupts another hide. The explicit flag records exactly "FinishShow is still owed".

FinishShow stays public and keeps its name, because iTween finds it by string through "oncomplete". Routing the interrupted case through FinishShow keeps a single place that ends the transition, and FinishShow clears the new flag itself, so calling it twice is harmless.

I deliberately do not end the transition when ShowRankGUI interrupts another show. In that case a fresh grow tween takes over and will fire FinishShow itself, so the flag simply stays true. Clearing isInTransition early would let input through while the screen is still growing. A show interrupting a hide needs nothing either, because the show activates the screen again and the dropped FinishHide has nothing left to do. The "does nothing without a panel" behaviour of ShowRankGUI and HideFriendGUI is unchanged: when selectPanel is null, neither the flag nor the transition state is touched.

OnDestroy gets the same check as HideFriendGUI. That covers Button_Close and a parent dialog tearing the screen down mid-grow. On a scene unload it would also clear the shared flag. That is probably fine, because the screen that owed the FinishShow call no longer exists to make it.

The second weakness is in DeleteiTween. It calls GetComponent<iTween>, which returns only the first component, while iTween is able to leave more than one on the same object. Any leftover tween keeps scaling and can still fire its own callback later. A stale FinishHide arriving after a show would deactivate a screen the user just opened. I switch to GetComponents and remove every one. Destroy only takes effect at the end of the frame, so a tween that has not yet updated this frame could still step once and fire its oncomplete. To prevent that, each component is disabled before it is destroyed; a disabled behaviour receives no further Update.

The doc comment for ShowRankGUI says the show removes "any running iTween". That stays true, and is now literally so, but I extend it to state that an interrupted show still ends the transition, and I document the new field. Nothing outside the class changes. ShowFakeWindow, CloseView, FinishShow and FinishHide keep their signatures, so the external ShowFakeWindow call from the dialog is unaffected.

A test should pin down three things. First, ShowRankGUI followed by HideFriendGUI before 0.3 s leaves isInTransition false and the screen inactive after the shrink. Second, ShowRankGUI followed by ShowRankGUI keeps isInTransition true until the second grow completes. Third, destroying the screen mid-grow clears the flag. A fourth check: after two tweens are stacked on the screen, a single show leaves exactly one iTween component on it.

@@ -47,6 +47,13 @@
 	/// </summary>
 	bool m_bShowFakeWin = false;
 	
+	/// <summary>
+	/// True from ShowRankGUI until FinishShow runs. If the grow tween is removed or destroyed before
+	/// it completes, its FinishShow call is lost, so the hide and OnDestroy use this to end the
+	/// transition themselves.
+	/// </summary>
+	bool m_bShowAnimating = false;
+	
 	private void Awake()
 	{
 		instance = this;
@@ -79,6 +86,12 @@
 	private void OnDestroy() {
 		base.OnDestroy();
 		
+		// Destroying the screen mid-grow drops the pending FinishShow, so end the transition here.
+		if (m_bShowAnimating)
+		{
+			FinishShow();
+		}
+		
 		s_QuestData = null;
 		instance = null;
 	}
@@ -201,17 +214,25 @@
 
 	void DeleteiTween( GameObject go )
 	{
-		iTween kit = go.GetComponent<iTween>();
-		if (null != kit)
-		{
-			Destroy(kit);
-		}
-	}
-
-	/// <summary>
-	/// Does nothing without a panel. Otherwise it removes any running iTween so a show and a hide
+		// iTween can leave several components on one object, so remove all of them. Each one is
+		// disabled first, because Destroy only takes effect at the end of the frame and a tween
+		// could otherwise still step and fire its oncomplete callback.
+		iTween[] kits = go.GetComponents<iTween>();
+		foreach (iTween kit in kits)
+		{
+			if (null != kit)
+			{
+				kit.enabled = false;
+				Destroy(kit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does nothing without a panel. Otherwise it removes every running iTween so a show and a hide
 	/// don't fight. It then activates the screen and panel, rebuilds, moves to z -150 and grows
-	/// from 0.01 to 1 in 0.3 s.
+	/// from 0.01 to 1 in 0.3 s. The transition ends in FinishShow, or earlier if a hide or the
+	/// destruction of the screen interrupts the grow.
 	/// </summary>
 	public void ShowRankGUI()
 	{
@@ -235,6 +256,7 @@
 			table.Add("oncompletetarget", this.gameObject );
 			table.Add("oncomplete", "FinishShow" );
 			table.Add("islocal", true);
+			m_bShowAnimating = true;
 			iTween.ScaleTo(this.gameObject, table);
 		}
 	}
@@ -254,6 +276,13 @@
 		if (selectPanel != null)
 		{
 			DeleteiTween( this.gameObject );
+
+			// Removing an unfinished grow tween also removes its FinishShow call, so end the
+			// transition here instead of leaving it open.
+			if (m_bShowAnimating)
+			{
+				FinishShow();
+			}
 
 			table.Add("x", mockDialogOffset.x);
 			table.Add("y", mockDialogOffset.y);
@@ -267,7 +296,9 @@
 
 	public void FinishShow()
 	{
-		// Ends the shared transition state started elsewhere, once the show animation is complete.
+		// Ends the shared transition state started elsewhere, once the show animation is complete
+		// or has been interrupted.
+		m_bShowAnimating = false;
 		GUIScreenStageCommon.isInTransition = false;
 	}
 
